The elapsed-time formatters garble negative times: every non-zero field carries its own minus sign, and the sign takes up padding space. A negative time should read as one leading minus followed by normally padded fields. Text for zero and positive times must stay exactly as it is.

Both formatters paste their fields straight into the result, on the assumption that each field is zero or positive. C# remainder keeps the sign of the left operand, so seconds taken as remainingTime % 60 is negative when the input is negative, and the other fields follow the same sign. PadLeft then counts the minus as a character. For time = -5, FormatElapsedTime gives "0d - 00:00:-5". FormatElapsedTimeInMilliseconds is worse: -5 gives "0d - 00:00:00.0-5", with the minus inside the fraction, and -1500 gives "0d - 00:00:-1.-500". An int count of milliseconds can go negative fairly easily, for instance when two readings are subtracted in the wrong order or the counter wraps, so this is probably reachable.

The split into fields is sound, because truncating division gives every field the right magnitude. Only the way the sign is written is wrong. I therefore keep the arithmetic, decide the sign once from time, and print each field through Math.Abs. With that, -5 seconds becomes "-0d - 00:00:05", -5 milliseconds becomes "-0d - 00:00:00.005", and -1500 milliseconds becomes "-0d - 00:00:01.500". The minus belongs to the whole duration, which is why it stands even before a zero day count.

Negating time or taking its absolute value up front looks simpler, but it breaks on Int32.MinValue, whose magnitude does not fit in an int; Math.Abs would throw there. After the division each field is far from that limit, so taking the magnitude per field is safe for every input. Clamping negatives to zero would hide the fact that the time is negative.

For zero and positive input the sign is an empty string and Math.Abs changes nothing, so 90061 seconds still gives "1d - 01:01:01". Tests should pin that value, zero, the negative cases above and Int32.MinValue for both methods. Any code that reads the old negative text would notice the difference; that still has to be checked, though such text is hardly something to depend on.

@@ -131,7 +131,14 @@
 
             int seconds = remainingTime % 60;
 
-            return days.ToString() + "d - " + hours.ToString().PadLeft(2, '0') + ":" + minutes.ToString().PadLeft(2, '0') + ":" + seconds.ToString().PadLeft(2, '0');
+            // Every field of a negative time is negative or zero, so the sign is written once in
+            // front and the fields are shown by magnitude: -5 gives "-0d - 00:00:05".
+            String sign = time < 0 ? "-" : "";
+
+            return sign + Math.Abs(days).ToString() + "d - "
+                + Math.Abs(hours).ToString().PadLeft(2, '0') + ":"
+                + Math.Abs(minutes).ToString().PadLeft(2, '0') + ":"
+                + Math.Abs(seconds).ToString().PadLeft(2, '0');
         }
 
         /// <summary>
@@ -155,7 +162,15 @@
 
             int seconds = remainingTime % 60;
 
-            return days.ToString() + "d - " + hours.ToString().PadLeft(2, '0') + ":" + minutes.ToString().PadLeft(2, '0') + ":" + seconds.ToString().PadLeft(2, '0') + "." + milliseconds.ToString().PadLeft(3, '0');
+            // The sign is written once in front, and the fields are shown by magnitude:
+            // -1500 gives "-0d - 00:00:01.500".
+            String sign = time < 0 ? "-" : "";
+
+            return sign + Math.Abs(days).ToString() + "d - "
+                + Math.Abs(hours).ToString().PadLeft(2, '0') + ":"
+                + Math.Abs(minutes).ToString().PadLeft(2, '0') + ":"
+                + Math.Abs(seconds).ToString().PadLeft(2, '0') + "."
+                + Math.Abs(milliseconds).ToString().PadLeft(3, '0');
         }
     }
 }
